Extracting a 2048-bit private key does not work. The step that writes the wrapped key file assumes 1024 bits, so ExtractAndEncryptPrivateKey ends with status 5. That failure also leaves an empty key file that is still held open, which can block the next attempt. EncryptData has the same assumption and returns only the first half of a 2048-bit signature.

Extraction should produce a key file that the class can read back at 2048 bits, and EncryptData should return the whole signature. A failed encryption must leave an existing key file untouched. Results and file layout for 1024-bit keys must stay as they are.

ExtractAndEncryptPrivateKey finishes by calling generateBinaryPrivateKeySmall, and that method is written for one key size only. It allocates four 64-byte buffers, copies Modulus and D with the offsets 0 and 64, and always takes its provider from getRsaCryptoServiceSmall. Nothing in it looks at privateKeyLength, so a larger key goes through the same fixed layout as a 1024-bit one.

With a 2048-bit key, Modulus and D are 256 bytes each and P is 128 bytes. The loop fills p with Modulus[0..63] and p1 with Modulus[64..127], so the second half of the modulus is never read, and the same happens to D. The method then passes the 128-byte P to Encrypt in one call. PKCS#1 v1.5 padding takes 11 bytes, so a 1024-bit wrapping key accepts at most 117 bytes. The small provider probably has a key of that size, in which case Encrypt throws, the catch sets boolReturn to false and the caller reports status 5. Even if the small provider were larger, the file would lack half the modulus and would be useless.

The other writer, generateBinaryPrivateKey, already has the right logic. It sizes its buffers from privateKeyLength, which gives 128-byte halves at 2048 bits and 64-byte halves at 1024, and it picks getRsaCryptoServiceLarge at exactly 2048. The reader uses the same test and the same half size, so a file written by generateBinaryPrivateKey has the layout the reader expects. The extraction path simply never gets to that writer.

What stops the extraction path from using it is the CertificateInfo argument. The method assigns certificateInfo.Data unconditionally, so a null argument throws. ExtractAndEncryptPrivateKey has no such object to pass. I make that part conditional: when a CertificateInfo is supplied, its Data is filled from clientCert exactly as now, and when it is null, the certificate is not read at all.

I considered giving generateBinaryPrivateKeySmall its own branch for 2048 bits. That would leave two copies of the twelve Encrypt calls, the twelve Base64 conversions and the twelve WriteLine calls, and those copies have to agree on line order because the order is the file format. One copy that handles every size is safer. The small method therefore becomes a thin wrapper that calls generateBinaryPrivateKey(null) and turns any exception into false.

The wrapper is still needed because the two methods report failure differently. generateBinaryPrivateKey rethrows, while ExtractAndEncryptPrivateKey relies on a false return to produce status 5. If I called the throwing method directly, a failed write would reach the caller as an exception instead of a code. I also keep the name generateBinaryPrivateKeySmall, although it no longer describes a size, in case another part of the class calls it.

The failure path has a second problem, which is the stream. Both writers create the StreamWriter on PRIVATE_FKEY_FILE before they encrypt anything, and they close it only after the last WriteLine. When Encrypt throws, the file has already been truncated to zero bytes and the writer is never closed. The handle then stays open until the finalizer happens to run. A second extraction in the same process can fail to open the file for that reason alone, even if its key is a valid 1024-bit one.

So I open the file only once all twelve strings are ready, inside a using block that contains nothing but the WriteLine calls. An encryption failure then never touches the file, and a key file from an earlier run keeps its content. An I/O error in the middle of writing can still leave a partial file, but the handle is released. The status code still tells the caller that the run failed, so an older file that is left in place should not be mistaken for new output.

Provider selection currently stands in both generateBinaryPrivateKey and readKeyFromFile as the same if/else on 2048. The writer and the reader must always agree on it, because a line encrypted for one provider cannot be decrypted with the other. I move the choice into one private method, getWrappingProvider, and let both sides call it. The condition stays an exact comparison with 2048, so every other size still gets the small provider.

EncryptData carries the same 1024-bit assumption. It passes a literal 128 as the length to Convert.ToBase64String. For a 1024-bit key that is the whole signature, which gives 172 Base64 characters. For a 2048-bit key SignData returns 256 bytes, and the method encodes only the first 128 of them, again as 172 characters, which no verifier can accept. With calculePosition(this.privateKeyLength, 1) as the length, the first case still gives 128 bytes and 172 characters, and the second gives 256 bytes and 344 characters.

For existing callers the 1024-bit behaviour has to be identical. Some of them create a FirebirdCryptography without setting a size and call EncryptData, so they work at the default of 1024 bits and get the same string as before. On the writing side, a 1024-bit key yields 64-byte halves, the small provider and the same twelve lines in the same order, so files already on disk and newly written ones stay interchangeable. PKCS#1 v1.5 padding is random, so two files for the same key differ in their text but not in their decrypted content.

Reading a 2048-bit file still requires PrivateKeySize to be 2048 on the reading instance, because both the provider and the split point come from privateKeyLength. Callers that set PrivateKeySize from the certificate's key length already do this. I leave that contract alone. Guessing the size from the length of the Base64 lines would need facts about the wrapping keys that this code does not state.

Other sizes deserve a short look. A 1536-bit key today silently loses part of its modulus, because the fixed layout stores 128 of its 192 bytes. With sizes taken from privateKeyLength, the halves are 96 bytes and the reader splits at the same place, so the layout is at least consistent. A 4096-bit key has 256-byte halves and still gets the small provider, so it should go on ending with status 5, and I do not claim support for it. I also adjust the comments on keyParam and clientCert, since there is now one real writer and it reads the certificate only when a CertificateInfo is given.

A test should extract a 2048-bit key with its matching certificate and expect status 0. It should then read the file on an instance with PrivateKeySize set to 2048, check the expiry date, and verify the output of EncryptData and EncryptDataSHA256 against the certificate's public key. The same round trip at 1024 bits pins the old behaviour, including the 172-character result. A third test should place a known file at the output path, force an encryption failure with an oversized key, and check that status 5 comes back, that the file is unchanged and that a following 1024-bit extraction succeeds.

@@ -27,8 +27,8 @@
     public partial class FirebirdCryptography
     {
         /// <summary>
-        /// Private key parts parsed from openssl's text output by generateXmlPrivateKey; both
-        /// binary writers read it, so it must be filled before either runs.
+        /// Private key parts parsed from openssl's text output by generateXmlPrivateKey;
+        /// generateBinaryPrivateKey reads it, so it must be filled before the key file is written.
         /// </summary>
         private RSAParameters keyParam;
         /// <summary>
@@ -43,8 +43,9 @@
         /// </summary>
         private string noCertificate;
         /// <summary>
-        /// Certificate loaded during extraction; CheckKeyMatch takes its public key and
-        /// generateBinaryPrivateKey embeds its raw data, so both need it set first.
+        /// Certificate loaded during extraction; CheckKeyMatch takes its public key, and
+        /// generateBinaryPrivateKey copies its raw data when it is given a CertificateInfo, so it
+        /// must be set before either of these uses.
         /// </summary>
         private X509Certificate2 clientCert;
         /// <summary>
@@ -120,7 +121,8 @@
                             if (this.CheckKeyMatch())
                             {
                                 // Writes the twelve-line wrapped key file from keyParam,
-                                // dateOfExpire and noCertificate.
+                                // dateOfExpire and noCertificate, with the halves and the
+                                // wrapping provider chosen from privateKeyLength.
                                 if (this.generateBinaryPrivateKeySmall())
                                 {
                                     status = 0;
@@ -178,9 +180,9 @@
                 rsaCryptoServiceProvider.ImportParameters(privateKeyConfigurationEntity.RsaParam);
                 byte[] dataToEncrypt = Encoding.UTF8.GetBytes(data2Encrypt);
                 byte[] signedData = rsaCryptoServiceProvider.SignData(dataToEncrypt, new MD5CryptoServiceProvider());
-                // Encodes exactly the first 128 bytes, the full signature length of a 1024-bit
-                // key.
-                return Convert.ToBase64String(signedData, 0, 128);
+                // Encodes the full signature, whose length follows privateKeyLength: 128 bytes for
+                // a 1024-bit key and 256 for a 2048-bit key.
+                return Convert.ToBase64String(signedData, 0, this.calculePosition(this.privateKeyLength, 1));
             }
             catch (System.Exception e)
             {
@@ -499,33 +501,25 @@
         }
 
         /// <summary>
-        /// Writes the same twelve-line wrapped key file as generateBinaryPrivateKeySmall, but sizes
-        /// the modulus and D halves from privateKeyLength and picks the large wrapping provider at
-        /// 2048 bits. It also stores the certificate's raw data as Base64 in certificateInfo.Data,
-        /// so certificateInfo and clientCert must both be set.
+        /// Writes the twelve-line wrapped key file, sizing the modulus and D halves from
+        /// privateKeyLength and wrapping with the provider from getWrappingProvider. When
+        /// certificateInfo is given, it also stores the certificate's raw data as Base64 in
+        /// certificateInfo.Data, and clientCert must then be set. The file is opened only after
+        /// every value is encrypted, so an encryption failure leaves an existing file untouched.
         /// </summary>
         private bool generateBinaryPrivateKey(CertificateInfo certificateInfo)
         {
             bool boolReturn = default;
-            StreamWriter streamWriter;
             RSACryptoServiceProvider rsaCryptoServiceProvider = default;
             byte[] p, q, p1, q1;
 
             try
             {
                 boolReturn = true;
-                if (this.privateKeyLength == 2048)
-                {
-                    rsaCryptoServiceProvider = this.getRsaCryptoServiceLarge();
-                }
-                else
-                {
-                    rsaCryptoServiceProvider = this.getRsaCryptoServiceSmall();
-                }
+                rsaCryptoServiceProvider = this.getWrappingProvider();
                 RSAParameters rsaParameters = new RSAParameters();
                 BinaryFormatter binaryFormatter = new BinaryFormatter();
                 MemoryStream memoryStream = new MemoryStream();
-                streamWriter = new StreamWriter(consts.PRIVATE_FKEY_FILE);
                 // Half the key's byte length: 2048 bits gives four 128-byte buffers, 1024 gives
                 // 64.
                 p = new byte[this.calculePosition(this.privateKeyLength, 2)];
@@ -575,25 +569,30 @@
                 string enc_b64_i_q_ = Convert.ToBase64String(enc_i_q_, 0, enc_i_q_.Length);
                 string enc_b64_dateExpire = Convert.ToBase64String(enc_dateExpire, 0, enc_dateExpire.Length);
                 string enc_b64_noCert = Convert.ToBase64String(enc_noCert, 0, enc_noCert.Length);
-                byte[] noCertData = clientCert.GetRawCertData();
-                string enc_b64_noCert_ = Convert.ToBase64String(noCertData, 0, noCertData.Length);
-                certificateInfo.Data = enc_b64_noCert_;
+                if (certificateInfo != null)
+                {
+                    byte[] noCertData = clientCert.GetRawCertData();
+                    string enc_b64_noCert_ = Convert.ToBase64String(noCertData, 0, noCertData.Length);
+                    certificateInfo.Data = enc_b64_noCert_;
+                }
 
                 // Line order is the file format: modulus halves, exponent, D halves, P, Q, DP, DQ,
                 // InverseQ, date, noCertificate; readKeyFromFile reads in exactly this order.
-                streamWriter.WriteLine(enc_b64_p);
-                streamWriter.WriteLine(enc_b64_p1);
-                streamWriter.WriteLine(enc_b64_exp);
-                streamWriter.WriteLine(enc_b64_q);
-                streamWriter.WriteLine(enc_b64_q1);
-                streamWriter.WriteLine(enc_b64_p_);
-                streamWriter.WriteLine(enc_b64_q_);
-                streamWriter.WriteLine(enc_b64_d_p_);
-                streamWriter.WriteLine(enc_b64_d_q_);
-                streamWriter.WriteLine(enc_b64_i_q_);
-                streamWriter.WriteLine(enc_b64_dateExpire);
-                streamWriter.WriteLine(enc_b64_noCert);
-                streamWriter.Close();
+                using (StreamWriter streamWriter = new StreamWriter(consts.PRIVATE_FKEY_FILE))
+                {
+                    streamWriter.WriteLine(enc_b64_p);
+                    streamWriter.WriteLine(enc_b64_p1);
+                    streamWriter.WriteLine(enc_b64_exp);
+                    streamWriter.WriteLine(enc_b64_q);
+                    streamWriter.WriteLine(enc_b64_q1);
+                    streamWriter.WriteLine(enc_b64_p_);
+                    streamWriter.WriteLine(enc_b64_q_);
+                    streamWriter.WriteLine(enc_b64_d_p_);
+                    streamWriter.WriteLine(enc_b64_d_q_);
+                    streamWriter.WriteLine(enc_b64_i_q_);
+                    streamWriter.WriteLine(enc_b64_dateExpire);
+                    streamWriter.WriteLine(enc_b64_noCert);
+                }
             }
             catch (System.Exception e)
             {
@@ -603,81 +602,17 @@
         }
 
         /// <summary>
-        /// Writes the wrapped key file with fixed 64-byte halves, which equal calculePosition(1024,
-        /// 2), and always uses the small wrapping provider. Any exception is reported as false,
+        /// Writes the wrapped key file through generateBinaryPrivateKey, at the size held in
+        /// privateKeyLength and without a CertificateInfo. Any exception is reported as false,
         /// which ExtractAndEncryptPrivateKey turns into status 5.
         /// </summary>
         private bool generateBinaryPrivateKeySmall()
         {
             bool boolReturn = default;
 
-            StreamWriter streamWriter;
-            RSACryptoServiceProvider rsaCryptoServiceProvider = default;
-            byte[] p, q, p1, q1;
-
-            try
-            {
-                boolReturn = true;
-                rsaCryptoServiceProvider = this.getRsaCryptoServiceSmall();
-                RSAParameters rsaParameters = new RSAParameters();
-                BinaryFormatter binaryFormatter = new BinaryFormatter();
-                MemoryStream memoryStream = new MemoryStream();
-                streamWriter = new StreamWriter(consts.PRIVATE_FKEY_FILE);
-                p = new byte[64];
-                p1 = new byte[64];
-                q = new byte[64];
-                q1 = new byte[64];
-                rsaParameters = keyParam;
-                byte[] noCert = System.Text.Encoding.ASCII.GetBytes(noCertificate);
-                binaryFormatter.Serialize(memoryStream, dateOfExpire);
-                byte[] dateExpire = memoryStream.ToArray();
-                // p gets Modulus[0..63], p1 Modulus[64..127], q D[0..63] and q1 D[64..127].
-                for (int i = 0; i < 64; i++)
-                {
-                    p[i] = rsaParameters.Modulus[i];
-                    p1[i] = rsaParameters.Modulus[i + 64];
-                    q[i] = rsaParameters.D[i];
-                    q1[i] = rsaParameters.D[i + 64];
-                }
-                byte[] enc_p = rsaCryptoServiceProvider.Encrypt(p, false);
-                byte[] enc_p1 = rsaCryptoServiceProvider.Encrypt(p1, false);
-                byte[] enc_exp = rsaCryptoServiceProvider.Encrypt(rsaParameters.Exponent, false);
-                byte[] enc_q = rsaCryptoServiceProvider.Encrypt(q, false);
-                byte[] enc_q1 = rsaCryptoServiceProvider.Encrypt(q1, false);
-                byte[] enc_p_ = rsaCryptoServiceProvider.Encrypt(rsaParameters.P, false);
-                byte[] enc_q_ = rsaCryptoServiceProvider.Encrypt(rsaParameters.Q, false);
-                byte[] enc_d_p_ = rsaCryptoServiceProvider.Encrypt(rsaParameters.DP, false);
-                byte[] enc_d_q_ = rsaCryptoServiceProvider.Encrypt(rsaParameters.DQ, false);
-                byte[] enc_i_q_ = rsaCryptoServiceProvider.Encrypt(rsaParameters.InverseQ, false);
-                byte[] enc_dateExpire = rsaCryptoServiceProvider.Encrypt(dateExpire, false);
-                byte[] enc_noCert = rsaCryptoServiceProvider.Encrypt(noCert, false);
-                string enc_b64_p = Convert.ToBase64String(enc_p, 0, enc_p.Length);
-                string enc_b64_p1 = Convert.ToBase64String(enc_p1, 0, enc_p1.Length);
-                string enc_b64_exp = Convert.ToBase64String(enc_exp, 0, enc_exp.Length);
-                string enc_b64_q = Convert.ToBase64String(enc_q, 0, enc_q.Length);
-                string enc_b64_q1 = Convert.ToBase64String(enc_q1, 0, enc_q1.Length);
-                string enc_b64_p_ = Convert.ToBase64String(enc_p_, 0, enc_p_.Length);
-                string enc_b64_q_ = Convert.ToBase64String(enc_q_, 0, enc_q_.Length);
-                string enc_b64_d_p_ = Convert.ToBase64String(enc_d_p_, 0, enc_d_p_.Length);
-                string enc_b64_d_q_ = Convert.ToBase64String(enc_d_q_, 0, enc_d_q_.Length);
-                string enc_b64_i_q_ = Convert.ToBase64String(enc_i_q_, 0, enc_i_q_.Length);
-                string enc_b64_dateExpire = Convert.ToBase64String(enc_dateExpire, 0, enc_dateExpire.Length);
-                string enc_b64_noCert = Convert.ToBase64String(enc_noCert, 0, enc_noCert.Length);
-
-                // Same order as generateBinaryPrivateKey, which readKeyFromFile depends on.
-                streamWriter.WriteLine(enc_b64_p);
-                streamWriter.WriteLine(enc_b64_p1);
-                streamWriter.WriteLine(enc_b64_exp);
-                streamWriter.WriteLine(enc_b64_q);
-                streamWriter.WriteLine(enc_b64_q1);
-                streamWriter.WriteLine(enc_b64_p_);
-                streamWriter.WriteLine(enc_b64_q_);
-                streamWriter.WriteLine(enc_b64_d_p_);
-                streamWriter.WriteLine(enc_b64_d_q_);
-                streamWriter.WriteLine(enc_b64_i_q_);
-                streamWriter.WriteLine(enc_b64_dateExpire);
-                streamWriter.WriteLine(enc_b64_noCert);
-                streamWriter.Close();
+            try
+            {
+                boolReturn = this.generateBinaryPrivateKey(null);
             }
             catch (System.Exception e)
             {
@@ -826,6 +761,20 @@
                     break;
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Returns the provider that wraps and unwraps the key file lines: the large one at exactly
+        /// 2048 bits, the small one at any other size. The writer and readKeyFromFile both use it,
+        /// because a line can only be decrypted with the provider it was encrypted for.
+        /// </summary>
+        private RSACryptoServiceProvider getWrappingProvider()
+        {
+            if (this.privateKeyLength == 2048)
+            {
+                return this.getRsaCryptoServiceLarge();
+            }
+            return this.getRsaCryptoServiceSmall();
         }
 
         // Convert HEX string to bytes
@@ -869,14 +818,7 @@
             binaryFormatter.Binder = new DateTimeBinder();
             StreamReader sr = new StreamReader(privateKeyConfigFilePath);
 
-            if (this.privateKeyLength == 2048)
-            {
-                rsaCryptoServiceProvider = this.getRsaCryptoServiceLarge();
-            }
-            else
-            {
-                rsaCryptoServiceProvider = this.getRsaCryptoServiceSmall();
-            }
+            rsaCryptoServiceProvider = this.getWrappingProvider();
 
             byte[] p = new byte[this.calculePosition(this.privateKeyLength, 2)];
             byte[] p1 = new byte[this.calculePosition(this.privateKeyLength, 2)];
